Names created through the name manager can only be deleted for a whole sheet label or all at once, so dropping one obsolete list also takes away others sharing its label. Let callers delete a single name the manager created, without touching names that already existed.

The class records each name it creates together with a sheet label, and the header gives only two ways to delete them: for one sheet or all at once. ClearNamedRanges is the all-at-once route, passing an empty label and true. The label is too coarse for one name: SyncDataController registers both nameRange and actionNameRange under the same nameValidationListSheet, so clearing that label to drop one of them takes the other as well.

I add a public RemoveNamedRange that takes the key and returns a bool. An optional key filter on ClearNamedRangesFromSheet would also work, but that call is about labels, and a third selector would make its arguments awkward to combine. Handing callers the Name from the lookup and letting them delete it is worse, because the manager would keep a record of a name that is gone and would probably stumble over it in a later clear.

The record decides what may be deleted. A key the instance did not create returns false before the workbook is touched, which protects names that were there beforehand. For a recorded key, the Excel name is deleted first and the key is forgotten only afterwards, so if Delete throws, the name stays recorded and a later clear can still try it. A name the user has already removed by hand most likely makes the Item lookup throw; I let that surface instead of reporting a success.

Take ListA and ListB, both created with the label Lists. Today, getting rid of ListA through the label deletes both; with the new method, passing "ListA" returns true and ListB remains in the workbook and in the record. Passing "ListA" again returns false. A test should pin down those results, that a name merely updated by this instance gives false and survives, and that ClearNamedRanges still removes ListB afterwards. The header needs to mention the third way of deleting; existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Manages defined names in the active workbook. It adds or updates names and records the ones it
- * created together with a sheet label, so they can later be deleted for one sheet or all at once.
+ * created together with a sheet label, so they can later be deleted one by one, for one sheet or
+ * all at once.
  * The Names collection is captured in the constructor, so an instance stays bound to whichever
  * workbook was active then. Dispose deletes every name this instance added.
  */
@@ -61,6 +62,25 @@
             return _names.Cast<Name>().Where(n => n.Name == key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Deletes a single name this instance created and forgets its key. Returns false and leaves
+        /// the workbook untouched when the key is not recorded here, so names that already existed
+        /// are never deleted.
+        /// </summary>
+        public bool RemoveNamedRange(string key)
+        {
+            if (!_namedRanges.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // The key is dropped only after Delete succeeds, so a failed name stays recorded.
+            _names.Item(key).Delete();
+            _namedRanges.Remove(key);
+
+            return true;
+        }
+
         public void ClearNamedRanges()
         {
             ClearNamedRangesFromSheet("", true);
